The unit conversion tests only check one direction for most pairs. Field strength is converted to A/m, W/m², mW/cm² and kV/m, and A/m is converted to µT. The way back is almost never checked: A/m to V/m, µT to A/m, mW/cm² to V/m, V²/m² to V/m, or tesla and gauss in the HP01 conversion. A wrong inverse would go unnoticed, and values read back from saved or displayed units would come out wrong. The suite should check these reverse directions, and confirm that converting there and back returns the starting value.

The unit conversion region has three test methods for the conversion helpers. UnitConversion_FollowsThePlaneWaveRelations has rows from V/m to A/m, W/m² and mW/cm². It also has W/m² to V/m, A/m to µT, kV/m to V/m, and two fall-through cases. UnitConversionEHP_KeepsEAndHApart converts A/m to µT, V/m to V²/m², and µT from V/m, where the value stays as given. The HP01 fact goes from a range to gauss, from a range into the auto unit, and from the auto unit to mT. Only W/m² to V/m checks a relation in its reverse direction. Every other inverse is untested.

That gap matters. The inverse relations are separate code paths in the helpers. Dividing instead of multiplying by 377 or by µ0, or forgetting the factor of ten between mW/cm² and W/m², would slip through. The relations themselves are already written in the comments: H = E/377, S = E²/377, B = µ0·H, and 1 mW/cm² = 10 W/m². So each inverse row follows from the same arithmetic and needs no new assumption.

I add reverse rows to the first theory. With 1/377 A/m to V/m the expected value is 1.0. With 4π·10⁻¹ µT to A/m it is 1.0. With 10/377 mW/cm² to V/m it is 10.0, because that is 100/377 W/m² and sqrt(100/377·377) is 10. With 1500 V/m to kV/m it is 1.5. I put them after the kV/m row. The summary comment names the second, third and fifth rows by position, and those positions do not move. The nine-decimal tolerance stays, so these rows also pin the impedance to 377 in the reverse direction.

The EHP theory gets the mirror rows. 4π·10⁻¹ in EHP_uT goes to 1.0 A/m, and 9 V²/m² goes to 3 V/m. I also add EHP_uT to EHP_V_m with the value 5 left unchanged. This makes sure the separation between E and H holds from both sides, not only from E to H as the present row checks.

Single rows can still match each other by accident. So I add one round-trip theory per helper. Each one converts 7.5 into the destination unit and back, and expects 7.5 to nine decimals. For V/m to W/m², 7.5 becomes 56.25/377, about 0.1492 W/m², and sqrt of that times 377 gives 7.5 again. For EHP_V_m to EHP_V2_m2 it becomes 56.25 and then 7.5. The pairs are the ones the forward rows actually convert. The round trip therefore checks that both directions agree, while the single rows check the absolute factors. I choose a positive value on purpose. The squared relations cannot round-trip a negative field strength, and sqrt of a square returning a positive value is correct behaviour, so it is not something to test here. I put these theories at the end of the unit conversion region, next to the other conversion tests, and not among the value strings.

The HP01 fact needs more care, because its auto unit is state that the fact itself sets up, as its comments say. I leave the order of the existing calls alone and add the reverse calls after the 2000 mT assertion. The first converts 2000 mT to tesla and expects 2. The second converts the 300 G from the first call back to mT and expects 30. Both use explicit units, not HP01_AUTO, so they probably do not change the auto unit. They also come after every assertion that relies on it. The invalid V/m case stays last and unchanged.

I considered a single generic helper that runs a round trip for all three conversion functions. But UnitConversionHP01 takes a range as its source and has the auto-unit side effect. Folding it into a shared round trip would hide that ordering. Keeping HP01 as explicit assertions inside its fact is clearer. Two small theories for the other helpers follow the file's existing pattern of one method per helper.

No production code changes, and no existing row or assertion is removed or loosened. The summary comment of the first theory stays true. The HP01 comments about ordering stay true because the new calls come after the dependent assertions. The new rows and round trips pin down that every supported conversion has a matching inverse using the same constants.

@@ -45,6 +45,10 @@
 		[InlineData(100.0 / 377.0, teNBM.W_m2, teNBM.V_m, 10.0)]			// E = sqrt(S·377)
 		[InlineData(1.0, teNBM.A_m, teNBM.uT, 4.0e-1 * Math.PI)]			// B = µ0·H
 		[InlineData(1.5, teNBM.UNIT_kVDIVm, teNBM.V_m, 1500.0)]			// prefix of the same quantity
+		[InlineData(1.0 / 377.0, teNBM.A_m, teNBM.V_m, 1.0)]				// E = 377·H
+		[InlineData(4.0e-1 * Math.PI, teNBM.uT, teNBM.A_m, 1.0)]			// H = B/µ0
+		[InlineData(10.0 / 377.0, teNBM.mW_cm2, teNBM.V_m, 10.0)]			// E = sqrt(10·S·377)
+		[InlineData(1500.0, teNBM.V_m, teNBM.UNIT_kVDIVm, 1.5)]			// prefix in the other direction
 		[InlineData(61.4, teNBM.UNIT_PERCENT, teNBM.V_m, 61.4)]			// a percentage has no field strength
 		[InlineData(3.0, teNBM.V_m, teNBM.NO_ENUM_VALUE, 3.0)]				// unknown unit: unchanged
 		public void UnitConversion_FollowsThePlaneWaveRelations(double Value, teNBM Source, teNBM Dest, double Expected)
@@ -62,6 +66,9 @@
 		[InlineData(1.0, teNBM.A_m, teNBM.EHP_uT, 4.0e-1 * Math.PI)]		// magnetic units by B = µ0·H
 		[InlineData(3.0, teNBM.EHP_V_m, teNBM.EHP_V2_m2, 9.0)]				// E and E² convert
 		[InlineData(5.0, teNBM.EHP_V_m, teNBM.EHP_uT, 5.0)]				// E and H are independent
+		[InlineData(4.0e-1 * Math.PI, teNBM.EHP_uT, teNBM.A_m, 1.0)]		// H = B/µ0
+		[InlineData(9.0, teNBM.EHP_V2_m2, teNBM.EHP_V_m, 3.0)]				// E² back to E
+		[InlineData(5.0, teNBM.EHP_uT, teNBM.EHP_V_m, 5.0)]				// independent from the H side too
 		public void UnitConversionEHP_KeepsEAndHApart(double Value, teNBM Source, teNBM Dest, double Expected)
 		{
 			Assert.Equal(Expected, CSharedObjects.UnitConversionEHP(Value, Source, Dest), 9);
@@ -81,6 +88,10 @@
 			Assert.Equal("T", CSharedObjects.GetUnitString(teNBM.HP01_AUTO));
 			// 2 in the auto unit, which is now tesla, gives 2000 mT.
 			Assert.Equal(2000.0, CSharedObjects.UnitConversionHP01(2.0, teNBM.HP01_AUTO, teNBM.HP01_mT), 9);
+			// The way back uses explicit units and comes after the auto unit checks: 2000 mT is
+			// 2 T again, and the 300 G of the first call are the 30 mT they came from.
+			Assert.Equal(2.0, CSharedObjects.UnitConversionHP01(2000.0, teNBM.HP01_mT, teNBM.HP01_T), 9);
+			Assert.Equal(30.0, CSharedObjects.UnitConversionHP01(300.0, teNBM.HP01_G, teNBM.HP01_mT), 9);
 
 			// no flux density: invalid
 			Assert.Equal(-1.0, CSharedObjects.UnitConversionHP01(1.0, teNBM.V_m, teNBM.HP01_T));
@@ -92,6 +103,35 @@
 			// the alarm threshold tables of the 520 setups cut the first 'm' and the 'µ'
 			Assert.Equal("mW/cm²", CSharedObjects.GetUnitString(teNBM.meW_m2));
 			Assert.Equal("µT", CSharedObjects.GetUnitString(teNBM.euT));
+		}
+
+		/// <summary>
+		/// Converting into a unit and back has to give the starting value again, for every pair
+		/// the forward rows use. An inverse that is scaled or squared the wrong way shows up here
+		/// even if a single row in each direction happens to pass. The value is positive because a
+		/// squared quantity cannot carry a sign back.
+		/// </summary>
+		[Theory]
+		[InlineData(teNBM.V_m, teNBM.A_m)]
+		[InlineData(teNBM.V_m, teNBM.W_m2)]
+		[InlineData(teNBM.V_m, teNBM.mW_cm2)]
+		[InlineData(teNBM.A_m, teNBM.uT)]
+		[InlineData(teNBM.UNIT_kVDIVm, teNBM.V_m)]
+		public void UnitConversion_RoundTripReturnsTheValue(teNBM Source, teNBM Dest)
+		{
+			const double Value = 7.5;
+			double Converted = CSharedObjects.UnitConversion(Value, Source, Dest);
+			Assert.Equal(Value, CSharedObjects.UnitConversion(Converted, Dest, Source), 9);
+		}
+
+		[Theory]
+		[InlineData(teNBM.A_m, teNBM.EHP_uT)]
+		[InlineData(teNBM.EHP_V_m, teNBM.EHP_V2_m2)]
+		public void UnitConversionEHP_RoundTripReturnsTheValue(teNBM Source, teNBM Dest)
+		{
+			const double Value = 7.5;
+			double Converted = CSharedObjects.UnitConversionEHP(Value, Source, Dest);
+			Assert.Equal(Value, CSharedObjects.UnitConversionEHP(Converted, Dest, Source), 9);
 		}
 
 		#endregion
